The XML attribute and element lists only hand out names by position. To get an attribute's value, a caller has to take the name and go back to the request object. To find out whether a node has a given attribute or child element, the caller has to write its own loop over the list. Repeated children with the same name, such as several entries, are just as awkward to walk.

The attribute list should give the value at a position or for a name, and say whether a name is present. The element list should find a child by name, including later occurrences.

Today `XMLAttributeList` wraps an `ItemList` whose items are cast to `System.Xml.XmlAttribute`, and its indexer returns only `.Name`. The comment over the class says the value of an attribute is read through `Azurerequest.Attr(name)`. The summary on the indexer says the value has to be fetched separately. So the list holds the very `XmlAttribute` objects that carry the value, yet it throws the value away. A caller who already has the list in hand has to make a second trip through the request component to get something the item already knows.

`XMLElementList` is the same kind of view: items are `XmlElementEntry`, and the indexer returns `GetName()`. Neither list offers any lookup by name. Since both implement `IEnumerable<string>`, a caller could use LINQ. But neither list gives back a position, and the attribute list would still not give a value.

For the attribute list, I want a value accessor by position and one by name, plus a position lookup and a presence test. The value by position reads `.Value` from the same cast item the indexer already uses. That way the name at index i and the value at index i always come from one object. Lookup by name scans the indexes with `string.Equals(..., StringComparison.Ordinal)` against the same string the indexer returns, which is the qualified `Name`. Reusing the indexer keeps one definition of "the name of item i" and keeps the cast failure behaviour identical: a stray item type still throws `InvalidCastException`.

I considered matching on `LocalName`, or matching case-insensitively. I decided against both. The list already presents `Name` as the identity of an attribute. XML names are case-sensitive. A lookup that matched something the indexer never returns would be confusing. Ordinal comparison also means a null name simply finds nothing rather than throwing. `string.Equals(null, "x", Ordinal)` is false, so `IndexOf(null)` gives -1.

For the value by name, a missing attribute returns null rather than an empty string. An attribute that exists with an empty value is a real, different case, and the caller should be able to tell them apart. `Contains` is just `IndexOf(name) >= 0`. I am not adding a string indexer. `this[string]` beside `this[int]` returning a different kind of thing (value versus name) would be a trap. Changing what the existing indexer returns would break every current caller.

For the element list, duplicate names are normal: a listing has many children with the same tag. So a single "find first" is not enough. I add `IndexOf(name)` and `IndexOf(name, startIndex)`, with the first delegating to the second from 0, plus `Contains`. A caller walks repeats by passing one past the last match. The start index is checked: below 0, or above `Count`, throws `ArgumentOutOfRangeException`. Exactly `Count` is allowed and returns -1, so the "last match + 1" loop ends cleanly even when the match was the final item.

Take a node whose attributes are `name="q1"` and `xmlns:x="urn:a"`. Under the present lines, `list[0]` is "name" and `list[1]` is "xmlns:x". The value "q1" is not reachable from the list at all. Under the new lines, `GetValue(0)` and `GetValue("name")` both give "q1". `IndexOf("xmlns:x")` is 1. `GetValue("Name")` is null because the comparison is ordinal, and `Contains("missing")` is false.

Take child elements named Entry, Id, Entry, so Count is 3. `IndexOf("Entry")` is 0, `IndexOf("Entry", 1)` is 2, and `IndexOf("Entry", 3)` is -1. `IndexOf("Entry", 4)` throws because 4 is greater than Count.

Like the enumerators, every scan re-reads `Count` on each step and builds names anew, so the lookups reflect the list as it is at call time. They do not copy a snapshot, which matches the by-reference design described at the top of the file. The cost is a linear scan per call. Attribute and child counts on a node are small, so I see no reason for an index or cache.

Several comments become false or incomplete and need mending. The class comment on `XMLAttributeList` should say the value can be read from the list as well as through `Azurerequest.Attr(name)`. The indexer summary should no longer claim the value must be fetched separately. The element list's class comment should mention name lookup. The file header, which describes what the list views do, should mention the new lookups and value access. Nothing else changes: the existing indexers, `Count`, enumeration and the exception types stay exactly as they are. The header list is left alone, since its items are `Header` wrappers and this need is about the XML name lists.

A test should build attribute lists with a prefixed attribute and an empty-valued attribute. It should check that `GetValue(i)` pairs with `this[i]`, that an empty value comes back as "" and a missing name as null, and that lookup is case-sensitive. For elements, it should check the walk over repeated names ends at -1, that start index equal to Count returns -1, and that a negative or larger start throws.

@@ -3,8 +3,10 @@
  * and read-only list views over internal storage entries and the event argument classes raised
  * during requests. Each wrapper keeps its inner entry by reference, and its getters read from that
  * entry on every call. The list views build a wrapper or read a name anew on each index access,
- * and they enumerate by index up to Count. The error code moves through serialization under the
- * key "Code", which the writer and the reader must both use.
+ * and they enumerate by index up to Count. The XML name lists can also find a name by scanning the
+ * same indexes, and the attribute list can read the value at a position or for a name. The error
+ * code moves through serialization under the key "Code", which the writer and the reader must both
+ * use.
  */
 using System;
 using System.Collections;
@@ -154,22 +156,49 @@
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
     }
 
-    // Attribute names of the current XPath node; the value of one is Azurerequest.Attr(name).
+    // Attribute names of the current XPath node; the value of one can be read here with GetValue,
+    // or through Azurerequest.Attr(name).
     public sealed class XMLAttributeList : IEnumerable<string>
     {
         readonly ItemList list;
         internal XMLAttributeList(ItemList list, bool readOnly) { this.list = list; }
         public int Count { get { return list.Size(); } }
         /// <summary>
-        /// Items must be XmlAttribute nodes. Only the name is returned, and the value has to be
-        /// fetched separately.
+        /// Items must be XmlAttribute nodes. Only the name is returned; GetValue gives the value
+        /// at the same position.
         /// </summary>
         public string this[int index] { get { return ((System.Xml.XmlAttribute)list.ItemAt(index)).Name; } }
+        /// <summary>
+        /// Returns the value of the attribute at the given position, read from the same item whose
+        /// name the indexer returns.
+        /// </summary>
+        public string GetValue(int index) { return ((System.Xml.XmlAttribute)list.ItemAt(index)).Value; }
+        /// <summary>
+        /// Returns the position of the first attribute whose name equals the given one exactly
+        /// (ordinal, case-sensitive), or -1 when there is none.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            for (int i = 0; i < Count; i++)
+                if (string.Equals(this[i], name, StringComparison.Ordinal)) return i;
+            return -1;
+        }
+        public bool Contains(string name) { return IndexOf(name) >= 0; }
+        /// <summary>
+        /// Returns the value of the named attribute, or null when the node has no attribute of that
+        /// name, so a missing attribute can be told apart from an empty one.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            int i = IndexOf(name);
+            return i < 0 ? null : GetValue(i);
+        }
         public IEnumerator<string> GetEnumerator() { for (int i = 0; i < Count; i++) yield return this[i]; }
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
     }
 
-    // Element names of the children of the current XPath node.
+    // Element names of the children of the current XPath node; a name can be looked up by position,
+    // including later occurrences of a repeated name.
     public sealed class XMLElementList : IEnumerable<string>
     {
         readonly ItemList list;
@@ -179,6 +208,23 @@
         /// Items must be element entries, and the cast throws for any other type.
         /// </summary>
         public string this[int index] { get { return ((XmlElementEntry)list.ItemAt(index)).GetName(); } }
+        /// <summary>
+        /// Returns the position of the first child element with the given name, compared ordinally,
+        /// or -1 when there is none.
+        /// </summary>
+        public int IndexOf(string name) { return IndexOf(name, 0); }
+        /// <summary>
+        /// Searches from startIndex onward, so repeated children of the same name can be visited in
+        /// turn by passing one past the last match. A start equal to Count finds nothing.
+        /// </summary>
+        public int IndexOf(string name, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > Count) throw new ArgumentOutOfRangeException("startIndex");
+            for (int i = startIndex; i < Count; i++)
+                if (string.Equals(this[i], name, StringComparison.Ordinal)) return i;
+            return -1;
+        }
+        public bool Contains(string name) { return IndexOf(name) >= 0; }
         public IEnumerator<string> GetEnumerator() { for (int i = 0; i < Count; i++) yield return this[i]; }
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
     }
